The special votes results page spells out the same groups of visibility switches again in each application status branch. The dates and application type are switched on in three places, the ballot rows in two, and both fully declined outcomes carry the same six assignments. A change to one part of the page therefore has to be repeated by hand, and a missed copy leaves one status showing the wrong things. Each part of the page should be described once, so a branch states only what differs. What every status displays today must stay exactly the same.

The status branches in OnNavigatedTo decide which parts of the page appear, and they do it by setting one boolean property after another. Reading them side by side, I see that the flags are never really independent. They move in fixed groups, and each branch writes its groups out in full, so the differences between outcomes are buried in lines that are the same everywhere.

The clearest group is the dates and application type. IsSpecialVoteDatesLabelVisible, IsFormattedDateVisible, IsApplicationTypeLabelVisible and IsApplicationTypeValueVisible are set to true together, in that order, in three branches: the one that also shows the voting address, the split national and provincial one, and the one where both ballots are approved. The ballot group, a label and a value for each of the national and provincial ballots, is set together in the last two of those.

The two fully declined branches are closer still. After setting Status, both show the image, show the message label and value, hide VotingAddress and FormattedAddress, and empty Note. Those six assignments match line for line. Only the Status text differs: one uses ApplicationStatus alone, the other puts "Your special vote application status: " in front of it.

The cost is in maintenance rather than in a wrong result today. If the page gains another element beside the dates, three branches need it, and nothing connects them. The declined pair is the riskier one, because its comment explains that hiding the address only works after an earlier step has run, yet that comment sits in one branch and merely mentions the other. Someone working in the plain "Declined" branch can easily miss it.

So I want one private method per part of the page: ShowMessageRow for the message label and value, ShowBallotRows for the four ballot flags, and ShowApplicationDetailRows for the dates and type. A fourth, ShowDeclinedOutcome, covers what the two declined branches share and calls ShowMessageRow for its message part. Each name says what the user sees, which the flag lists do not.

I consider going further and letting one method handle both ballot outcomes, taking the national and provincial results as arguments and setting Status as well. The trouble is the split case, which switches on the message between the image and the ballot rows. A shared method would need a flag for that or would have to move those assignments, and two neighbouring string arguments are easy to swap. Small methods without parameters avoid both problems.

A table from status text to a set of visible parts is another option. It would suit a page with many more outcomes, but here the branches also differ in the Status text and in whether they clear Note, so the table would need extra columns or callbacks. The if and else chain is readable once the repetition is gone, so I leave the chain and its exact text comparisons as they are.

Order matters to me because these properties are bound by a view and probably raise change notifications as they are set. The calls stand exactly where the assignments stand, and each method assigns in the same sequence. In the split branch the image comes first, then the message, the ballot rows and the details, as now. No binding should see a different series of values.

Take "National and Provincial Elections Declined" for a station visit, where the address has already been switched on. Under the present lines Status becomes that same text, the image, message label and message value become true, both address flags become false and Note becomes an empty string. Under the new lines Status is set in the branch in the same way, and ShowDeclinedOutcome gives the same three true flags, the same two false ones and the same empty Note.

Now take "National Approved and Provincial Elections Declined". Today eleven flags are set to true: the image, two for the message, four for the ballots and four for the dates and type. Afterwards the branch still sets IsImageVisible itself, then ShowMessageRow accounts for two, ShowBallotRows for four and ShowApplicationDetailRows for four. That is the same eleven. Neither version touches the address flags in this branch, so whatever the earlier step decided about the address stands.

The both-approved case is the one where a careless merge would show. It shares the ballot rows and the details with the split case but must not show the message. Because the message has its own method, that branch simply does not call it, and the difference between the two outcomes becomes one visible line instead of two missing flags among nine.

The branch that shows the voting address keeps its own IsVotingAddressVisible and IsFormattedAddressVisible assignments. No other status branch here turns them on, so a method for that pair would have a single caller among the status branches. The ordering comment moves with the code it describes: it belongs on ShowDeclinedOutcome, where it covers both declined statuses at once and warns anyone who calls the method too early.

Everything new is private and takes no arguments, so nothing outside the class has to follow. The page is registered for navigation with this view model, and an existing test reads Note and expects it to contain "on the 1st of June 2029". Only the declined path empties Note, exactly as now, so that expectation should hold, since it presumably concerns a status that is not fully declined.

For tests I would pin the complete set of flags per status rather than the new methods. The most useful cases are the two declined texts for a station visit, checking that the address is hidden and the message shown, the same two for a home visit, checking that Note is empty, and the split case against the both-approved case, checking that only the first shows the message. Those assertions should pass before and after the change, which is the property a refactor has to keep.

@@ -240,27 +240,15 @@
                         Status = "Your special vote application status: " + ApplicationStatus;
 
                         IsImageVisible = true;
-                        IsSpecialVoteDatesLabelVisible = true;
-                        IsFormattedDateVisible = true;
-                        IsApplicationTypeLabelVisible = true;
-                        IsApplicationTypeValueVisible = true;
+                        ShowApplicationDetailRows();
                         IsVotingAddressVisible = true;
                         IsFormattedAddressVisible = true;
                     }
                     else if (ApplicationStatus == "National and Provincial Elections Declined")
                     {
-                        // This branch and the plain "Declined" one hide the address that the
-                        // station-visit branch above may just have shown, and they clear the
-                        // home-visit note. That only works because they run after that earlier
-                        // step.
                         Status = ApplicationStatus;
 
-                        IsImageVisible = true;
-                        IsMessageLabelVisible = true;
-                        IsMessageValueVisible = true;
-                        IsVotingAddressVisible = false;
-                        IsFormattedAddressVisible = false;
-                        Note = string.Empty;
+                        ShowDeclinedOutcome();
                     }
                     else if (ApplicationStatus == "National Approved and Provincial Elections Declined")
                     {
@@ -271,16 +259,9 @@
                         Status = "Your special vote application status: ";
 
                         IsImageVisible = true;
-                        IsMessageLabelVisible = true;
-                        IsMessageValueVisible = true;
-                        IsNationalBallotLabelVisible = true;
-                        IsNationalBallotValueVisible = true;
-                        IsProvincialBallotLabelVisible = true;
-                        IsProvincialBallotValueVisible = true;
-                        IsSpecialVoteDatesLabelVisible = true;
-                        IsFormattedDateVisible = true;
-                        IsApplicationTypeLabelVisible = true;
-                        IsApplicationTypeValueVisible = true;
+                        ShowMessageRow();
+                        ShowBallotRows();
+                        ShowApplicationDetailRows();
                     }
                     else if (ApplicationStatus == "National and Provincial Elections Approved")
                     {
@@ -291,25 +272,14 @@
                         Status = "Your special vote application status: ";
 
                         IsImageVisible = true;
-                        IsNationalBallotLabelVisible = true;
-                        IsNationalBallotValueVisible = true;
-                        IsProvincialBallotLabelVisible = true;
-                        IsProvincialBallotValueVisible = true;
-                        IsSpecialVoteDatesLabelVisible = true;
-                        IsFormattedDateVisible = true;
-                        IsApplicationTypeLabelVisible = true;
-                        IsApplicationTypeValueVisible = true;
+                        ShowBallotRows();
+                        ShowApplicationDetailRows();
                     }
                     else if (ApplicationStatus == "Declined")
                     {
                         Status = "Your special vote application status: " + ApplicationStatus;
 
-                        IsImageVisible = true;
-                        IsMessageLabelVisible = true;
-                        IsMessageValueVisible = true;
-                        IsVotingAddressVisible = false;
-                        IsFormattedAddressVisible = false;
-                        Note = string.Empty;
+                        ShowDeclinedOutcome();
                     }
                 }
             }
@@ -326,6 +296,51 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the message together with its label.
+        /// </summary>
+        private void ShowMessageRow()
+        {
+            IsMessageLabelVisible = true;
+            IsMessageValueVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the national and provincial ballot results, each with its label.
+        /// </summary>
+        private void ShowBallotRows()
+        {
+            IsNationalBallotLabelVisible = true;
+            IsNationalBallotValueVisible = true;
+            IsProvincialBallotLabelVisible = true;
+            IsProvincialBallotValueVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the special-vote dates and the application type, each with its label.
+        /// </summary>
+        private void ShowApplicationDetailRows()
+        {
+            IsSpecialVoteDatesLabelVisible = true;
+            IsFormattedDateVisible = true;
+            IsApplicationTypeLabelVisible = true;
+            IsApplicationTypeValueVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the image and message of a fully declined application. It also hides the address
+        /// that the station-visit step in OnNavigatedTo may just have shown and clears the
+        /// home-visit note, so it only works when called after that step.
+        /// </summary>
+        private void ShowDeclinedOutcome()
+        {
+            IsImageVisible = true;
+            ShowMessageRow();
+            IsVotingAddressVisible = false;
+            IsFormattedAddressVisible = false;
+            Note = string.Empty;
         }
 
         /// <summary>
